The upgrade to version 161 loses data for records that have no child rows. When several Beleg rows share an id, for example the same Rechnung, and none of them has a Dokument, the duplicate cleanup deletes all of them, so nothing links to that Rechnung any more. A duplicate that also carries a second id loses that link too. Similarly, an Alphaschein of Typ 1 whose positions supply no quantity has its Menge overwritten with NULL. Each linked id must keep at least one Beleg through the duplicate cleanup, and such an Alphaschein must keep its Menge. Everything else should come out as before.

The duplicate cleanup in 161S07 collects every Beleg whose Alphaschein_Id, Agenda_Id, Gutschrift_Id, Rechnung_Id, Tageslieferschein_Id, Rueckruf_Id, Evidenz_Id or FibuExport_Id occurs more than once, and deletes those that no Dokument references. The only thing that saves a row is having a document. That works as long as at least one row in the group has one, because 161S06 moves the documents of a group onto a single Beleg beforehand and that Beleg then survives.

The weak spot is a group in which no row has a document at all. The condition then holds for every member, and nothing compares the members with each other. Take Beleg 5 and 7, both on Rechnung_Id 42, neither with a Dokument. Both are in the duplicate set, both pass the NOT EXISTS check, and both are deleted. A single Beleg on Rechnung 42 without a document is not a duplicate and stays, so the step treats one lonely row more kindly than two. That cannot be the intention of a step meant to reduce duplicates to one.

There is a second form of the same gap. The eight branches look at one id column each, but the delete removes the whole row. If Beleg 5 has Rechnung_Id 42 and a document, and Beleg 7 has Rechnung_Id 42 plus Evidenz_Id 9 and no document, then 7 is deleted as a duplicate for the Rechnung and takes the only link to Evidenz 9 with it. Probably most Beleg rows carry just one id, but nothing in these lines guarantees it, and a rule about what must stay can cover this without extra cost.

161S15 makes a similar mistake with missing children. It sets Menge on every Alphaschein with Typ = 1 to the SUM over its AlphascheinPosition rows. With no positions the subquery returns NULL, and the existing comment says so openly. A header holding Menge 12 and no positions ends up with NULL, or, if the column happens not to allow NULL, the whole statement fails. Either way, the absence of positions gives no better value than the one already stored.

For the cleanup I want to turn the question round: instead of listing what is a duplicate, I work out which row each linked id must keep, and delete only rows that are not kept for anything. For every pair of BelegTyp and DoppelteId, the row to keep is the lowest Beleg that has a document, or, if there is none, the lowest Beleg in the group. COALESCE(MIN(d.Beleg_Id), MIN(basis.Id)) over a LEFT JOIN to Dokument expresses exactly that. The fallback to the lowest id also matches how 161S06 already picks its target.

Seen this way, the GROUP BY and HAVING COUNT(*) > 1 subquery in each branch has no work left to do. An id that occurs once forms a group of one, and its only row is the one to keep. So each branch can simply take all rows where its column is not NULL. That is also what fixes the case with two ids: Beleg 7 is the only row for Evidenz 9, so it is in the set of rows to keep even though it loses out for Rechnung 42. If the branches stayed limited to duplicates, that single Evidenz link would never enter the picture.

The inverted form needs one extra safeguard. Today a Beleg with none of the eight ids never appears in any branch, so it is never deleted. With NOT IN, such a row is also absent from the set of rows to keep and would be deleted if it had no document. A COALESCE over the eight columns with IS NOT NULL keeps those rows out of reach. The columns already share the DoppelteId column of the UNION, so combining them in one COALESCE asks nothing new of their types.

NOT IN has a known trap: one NULL in the subquery keeps the condition from being true for any row and nothing gets deleted. That does not arise here, since MIN(basis.Id) is always a real Beleg id for a group that exists, and it backs up the first argument of COALESCE. The LEFT JOIN repeats a Beleg once per document, but MIN does not care about repetition. The NOT EXISTS check on Dokument stays, now against Beleg.Id directly, so a row with a document is still never deleted here.

With Beleg 5, 7 and 9 on Rechnung 42 and the documents moved to 7, both forms delete 5 and 9 and keep 7. With 5 and 7 and no documents, the present form deletes both, while the new one keeps 5 and deletes 7. In the Evidenz example the present form deletes 7 and the new one keeps it. Two Beleg rows then still share Rechnung 42, which I accept: a leftover duplicate is harmless next to a lost link.

The new rule can never delete a row that the present one spares. A row is deleted only if it has no document, carries at least one id, and is not the row to keep for any of its ids. In that case another Beleg shares that id, so the row is a duplicate under the present rule as well. The change only narrows the deletion, which is what I want from an upgrade that runs over live data.

I considered ranking the rows with ROW_NUMBER and deleting everything above rank one. It would work for the simple groups, but a row with two ids has two ranks, so it needs another grouping on top, and the UNION would sit one level deeper. Picking the row to keep by aggregate is shorter and reads like the rule itself.

For 161S15 I only restrict which headers are touched, by requiring a position whose Menge is not NULL. Checking merely that a position exists would not be enough, because SUM over positions that all have NULL is NULL too. Writing 0 instead is the other obvious option, but it would claim a quantity nobody recorded and still destroy the stored 12. Positions of 2 and 3 still give 5, and a header without usable positions keeps what it has.

The comments have to follow. The one on 161S15 states that a header without positions gets NULL, which becomes false. The one on 161S07 has to explain which row stays and why a row without any of the eight ids is safe. I also add a sentence to 161S06, since it leaves groups without documents alone and a reader should know where they are decided, and a short rule in the file header. Databases that have already been upgraded are probably not run through these steps again, so rows they lost are not brought back.

A test should run the steps against a small database and pin down the survivors: a group without documents keeps its lowest Beleg, a group with documents keeps the one holding them, a Beleg with a second, unique id stays, and a Beleg with no id and no document stays. For the Alphaschein it should cover summed positions, no positions, positions with only NULL, and a header of another Typ that must not change. One thing still has to be checked separately: how 161S06 behaves when a Beleg with documents is a duplicate for two ids at once.

@@ -4,7 +4,9 @@
  * sixteen named SQL steps to lstUpgrade, and their order matters: columns are added or relaxed
  * first, then data is copied, duplicate Beleg rows are merged and removed, and only then is the
  * old column dropped. Later deletions remove Beleg rows of certain types and OblezaDokument rows
- * that nothing references any more. The other Init methods contribute nothing to this version.
+ * that nothing references any more. Missing child rows must not cost data: merging duplicates
+ * never removes the last Beleg row of a linked id, and an Alphaschein without position
+ * quantities keeps its Menge. The other Init methods contribute nothing to this version.
  */
 namespace JALRINIX.DataService.DAL.DBM
 {
@@ -135,7 +137,8 @@
             // Rechnung, Tageslieferschein, Rueckruf, Evidenz or FibuExport id, and points all
             // their documents at the lowest Beleg id of the group. The minimum is taken only over
             // Beleg rows that have documents: with Beleg 5, 7 and 9 all on Rechnung_Id 42 and
-            // documents on 7 and 9 only, both documents get Beleg_Id 7.
+            // documents on 7 and 9 only, both documents get Beleg_Id 7. A group without any
+            // document is not touched here; 161S07 decides which of its rows stays.
             lstUpgrade.Add(new DBDefinition()
             {
                 Name = "161S06",
@@ -264,119 +267,79 @@
 "
             });
 
-            // Deletes the duplicate Beleg rows from the same groups that no Dokument references.
-            // It relies on 161S06 having moved their documents first; in the example there, Beleg
-            // 5 and 9 are deleted and 7 stays.
+            // Deletes the duplicate Beleg rows that no Dokument references, but leaves one row for
+            // each linked id: the one that holds the documents, or the lowest Beleg id if the
+            // group has none. It relies on 161S06 having moved the documents first; in the example
+            // there, Beleg 5 and 9 are deleted and 7 stays. Without any documents, 5 would stay.
+            // A row with several ids stays as long as one of them needs it, and a row with none of
+            // the eight ids is never deleted here.
             lstUpgrade.Add(new DBDefinition()
             {
                 Name = "161S07",
                 CommandAlter = @"
 DELETE
 FROM Beleg
-WHERE Id IN (
-  SELECT Id
+WHERE NOT EXISTS (
+  SELECT 1
+  FROM Dokument d
+  WHERE d.Beleg_Id = Beleg.Id
+  )
+ AND COALESCE(Alphaschein_Id, Agenda_Id, Gutschrift_Id, Rechnung_Id,
+  Tageslieferschein_Id, Rueckruf_Id, Evidenz_Id, FibuExport_Id) IS NOT NULL
+ AND Id NOT IN (
+  SELECT COALESCE(MIN(d.Beleg_Id), MIN(basis.Id))
   FROM (
    SELECT 'Alphaschein' BelegTyp,
     b.Id,
     b.Alphaschein_Id DoppelteId
    FROM Beleg b
-   WHERE Alphaschein_Id IN (
-     SELECT b.Alphaschein_Id
-     FROM Beleg b
-     WHERE b.Alphaschein_Id IS NOT NULL
-     GROUP BY b.Alphaschein_Id
-     HAVING COUNT(*) > 1
-     )   
+   WHERE b.Alphaschein_Id IS NOT NULL
    UNION   
    SELECT 'Agenda',
     b.Id,
     b.Agenda_Id
    FROM Beleg b
-   WHERE Agenda_Id IN (
-     SELECT b.Agenda_Id
-     FROM Beleg b
-     WHERE b.Agenda_Id IS NOT NULL
-     GROUP BY b.Agenda_Id
-     HAVING COUNT(*) > 1
-     )   
+   WHERE b.Agenda_Id IS NOT NULL
    UNION   
    SELECT 'Gutschrift',
     b.Id,
     b.Gutschrift_Id
    FROM Beleg b
-   WHERE Gutschrift_Id IN (
-     SELECT b.Gutschrift_Id
-     FROM Beleg b
-     WHERE b.Gutschrift_Id IS NOT NULL
-     GROUP BY b.Gutschrift_Id
-     HAVING COUNT(*) > 1
-     )   
+   WHERE b.Gutschrift_Id IS NOT NULL
    UNION   
    SELECT 'Rechnung',
     b.Id,
     b.Rechnung_Id
    FROM Beleg b
-   WHERE Rechnung_Id IN (
-     SELECT b.Rechnung_Id
-     FROM Beleg b
-     WHERE b.Rechnung_Id IS NOT NULL
-     GROUP BY b.Rechnung_Id
-     HAVING COUNT(*) > 1
-     )   
+   WHERE b.Rechnung_Id IS NOT NULL
    UNION   
    SELECT 'Tageslieferschein',
     b.Id,
     b.Tageslieferschein_Id
    FROM Beleg b
-   WHERE Tageslieferschein_Id IN (
-     SELECT b.Tageslieferschein_Id
-     FROM Beleg b
-     WHERE b.Tageslieferschein_Id IS NOT NULL
-     GROUP BY b.Tageslieferschein_Id
-     HAVING COUNT(*) > 1
-     )   
+   WHERE b.Tageslieferschein_Id IS NOT NULL
    UNION   
    SELECT 'Rueckruf',
     b.Id,
     b.Rueckruf_Id
    FROM Beleg b
-   WHERE Rueckruf_Id IN (
-     SELECT b.Rueckruf_Id
-     FROM Beleg b
-     WHERE b.Rueckruf_Id IS NOT NULL
-     GROUP BY b.Rueckruf_Id
-     HAVING COUNT(*) > 1
-     )   
+   WHERE b.Rueckruf_Id IS NOT NULL
    UNION   
    SELECT 'Evidenz',
     b.Id,
     b.Evidenz_Id
    FROM Beleg b
-   WHERE Evidenz_Id IN (
-     SELECT b.Evidenz_Id
-     FROM Beleg b
-     WHERE b.Evidenz_Id IS NOT NULL
-     GROUP BY b.Evidenz_Id
-     HAVING COUNT(*) > 1
-     )   
+   WHERE b.Evidenz_Id IS NOT NULL
    UNION   
    SELECT 'FibuExport',
     b.Id,
     b.FibuExport_Id
    FROM Beleg b
-   WHERE FibuExport_Id IN (
-     SELECT b.FibuExport_Id
-     FROM Beleg b
-     WHERE b.FibuExport_Id IS NOT NULL
-     GROUP BY b.FibuExport_Id
-     HAVING COUNT(*) > 1
-     )
+   WHERE b.FibuExport_Id IS NOT NULL
    ) basis
-  WHERE NOT EXISTS (
-    SELECT 1
-    FROM Dokument d
-    WHERE d.Beleg_Id = basis.Id
-    )
+  LEFT JOIN Dokument d ON d.Beleg_Id = basis.Id
+  GROUP BY basis.BelegTyp,
+   basis.DoppelteId
   );
 "
             });
@@ -476,8 +439,8 @@
 "
             });
             // For Typ 1 only, sets the header Menge to the sum of its positions: positions of 2
-            // and 3 give 5. A header with no positions gets NULL, because SUM over no rows is
-            // NULL.
+            // and 3 give 5. A header with no positions, or only positions whose Menge is NULL, is
+            // left alone, because SUM would be NULL there and overwrite the stored Menge.
             lstUpgrade.Add(new DBDefinition()
             {
                 Name = "161S15",
@@ -489,6 +452,12 @@
   WHERE Kopf_Id = Alphaschein.Id
   )
 WHERE Typ = 1
+AND EXISTS (
+  SELECT 1
+  FROM AlphascheinPosition
+  WHERE Kopf_Id = Alphaschein.Id
+  AND AlphascheinPosition.Menge IS NOT NULL
+  )
 "
             });
             // Indexes the column added in 161S01; it is created last, after all the data changes.
